Loading a settings row into WebsitePz and filling another row from it does not preserve database nulls. An empty WP_Ms, WP_Gb, WP_Gblt or WP_GeneralID makes the fill fail on an integer column. An empty WP_ID, WhetherShop, WhetherSites or WP_LoginMode comes back as 0. Loading a second row into the same object keeps the first row's value wherever the second is empty. An empty column should stay empty through load and fill, and a load should leave nothing behind from before. Property types, and the zeroes read or written for a new object, must stay as they are.

The class has one real job, which is to carry a settings row into typed properties and back out again, and it loses track of database nulls at both ends. LoadFromRow tests each column against DBNull and assigns only when there is a value. FillDataRow then writes every property straight into the target row. Between those two steps, the fact that a column was empty is either forgotten or expressed in a form the target row does not accept.

The sharpest case is the nullable integers. WP_Ms, WP_Gb, WP_Gblt and WP_GeneralID are int?, so after loading an empty column they hold null, which is right. But FillDataRow assigns that null directly through the DataRow indexer. A DataColumn typed as int does not take a null reference. It wants DBNull.Value and raises an ArgumentException otherwise. String columns are more forgiving, because the indexer turns a null reference into DBNull for reference types, so the text settings get through today and only the numbers break.

Take a row whose WP_Ms is DBNull in an int column, with everything else filled. Under the present lines the load skips WP_Ms and the property stays null. The fill writes PersistStatus, WP_ID and the text columns up to WP_Nms, then throws at WP_Ms, leaving the target row half written. With the new lines the same load gives null, the fill hands the column DBNull.Value, and the remaining columns are written as well.

The second case is quieter. WP_ID, WhetherShop, WhetherSites and LoginMode are plain ints, so there is no room for "empty" in them. A row with WhetherShop as DBNull loads as 0 and is written back as 0, and the existing comment in FillDataRow admits exactly that. Nothing fails, but a setting nobody has chosen becomes a setting that is explicitly zero, and after that the two cannot be told apart.

The third case comes from the skip itself. LoadFromRow is public, so it can be called on an object that already holds something. Suppose the first row has WP_Mc as "Main" and WhetherShop as 1, and the second has both as DBNull. Today, after the second load, the object still says "Main" and 1, and filling from it would put the first row's data into a copy of the second. After the change WP_Mc is null, WhetherShop reads as 0, and a fill writes DBNull to both columns.

The obvious remedy for the plain ints is to make the properties int?, as WP_Ms already is. I reject that because the property types are what other code compiles against. The data access code passes WP_ID straight into a SqlParameter, and code elsewhere probably reads the other three as int. Turning them nullable would break assignments to int and could change what such a parameter carries. The knowledge that a column was empty can live inside the class instead.

So I make the four backing fields int? and leave the properties as int, with each getter returning the field or 0 when it is null. The setters need no change, since an int converts to int? implicitly, and any assignment, including an assignment of 0, turns the field into a real value. That is the distinction I want: a caller who deliberately sets WhetherShop to 0 gets 0 written, while an untouched empty column stays empty.

The initial value matters here. If the fields were merely declared int?, a newly constructed object would start with null in them and FillDataRow would begin writing DBNull where it writes 0 now. That would be a silent change for anyone building a fresh row from an empty object. I therefore initialise all four to 0, so null can only come from loading a DBNull. The empty constructor keeps its meaning, and so does the DataSet constructor when its first table has no rows.

For loading, I want one small reader for text and one for numbers, each returning null for DBNull and otherwise converting with Convert.ToString or Convert.ToInt32 as the lines do today. The load then assigns unconditionally, which removes the stale values without a separate clearing step. Adding an else branch to twenty-three conditionals would do the same thing but would make it easy to miss one. The four plain-int settings have to be assigned through their fields, because their properties cannot accept null.

For filling, a single conversion from a null reference to DBNull.Value is enough, because a null int? boxes to a null reference. I pass the text settings through it too. For an ordinary string column the result is what the indexer already produces, and it keeps one rule for every setting rather than one that depends on knowing how DataRow treats each column type. The four fields have to be passed themselves here, since going through their properties would bring the 0 back.

PersistStatus stays out of this. It is cast without a DBNull check on load and written first on fill, and both are deliberate enough to carry their own comments. It describes the state of the object rather than a setting, and I see no sensible meaning for an empty one. The order of columns in both methods also stays, so a missing column still throws at the same point, with the earlier ones already copied.

Two consequences deserve care. Anyone who presets properties and then calls LoadFromRow hoping that empty columns keep those presets will lose them; I think that is the right meaning of loading a row, but callers of LoadFromRow should be checked for it. Also, a target column that forbids nulls will now receive DBNull where it used to receive 0, and will object once the row is added to its table. FillDataRow is meant for a row of the same shape as the source, so a column that was empty there should probably allow it here.

Several comments become false and have to move with the code: the header's claim that only non-null values are carried across, the note in LoadFromRow that a DBNull column is skipped, and the note in FillDataRow that empty ints are written back as 0. I would also like the int properties to say in their own documentation that 0 can stand for an empty column, since that is the one thing a reader of the property cannot discover from its type.

A test should build a table with typed int and string columns plus PersistStatus, load a row in which every setting is DBNull, fill a second row, and expect DBNull in all twenty-three settings. A second should load a full row and then the empty one into the same object and expect nothing of the first to remain. A third should set WhetherShop to 0 after loading DBNull and expect 0 in the filled row. The last should fill from a new object and expect 0 for WP_ID, WhetherShop, WhetherSites and WP_LoginMode, with DBNull for WP_Ms.

@@ -1,9 +1,10 @@
 /*
  * Holds the settings stored in a single table row and moves them between that row and typed
  * properties. The DataRow and DataSet constructors both end in LoadFromRow, which copies every
- * column that is not DBNull and then reads the inherited PersistStatus. FillDataRow writes the
- * same set of columns, plus PersistStatus, back into a row of the same shape, so loading one row
- * and filling another carries each non-null value across.
+ * setting column, DBNull included, and then reads the inherited PersistStatus. FillDataRow writes
+ * the same set of columns, plus PersistStatus, back into a row of the same shape, so loading one
+ * row and filling another carries each value across and leaves each empty column empty. The int
+ * properties read as 0 for an empty column; their backing fields remember that it was empty.
  */
 using System;
 using System.Data;
@@ -16,12 +17,14 @@
 	public class WebsitePz : ModelBase
 	{
 		/// <summary>
-		/// Leaves the int properties at 0 and the rest null.
+		/// Leaves the int properties at 0 and the rest null. Those zeroes count as real values, so
+		/// FillDataRow writes them as 0, while the null properties are written as DBNull.
 		/// </summary>
 		public WebsitePz()
 		{}
 		#region Model
-		private int _wp_id;
+		// Null only after LoadFromRow has met a DBNull WP_ID.
+		private int? _wp_id = 0;
 		private string _wp_pt;
 		private string _wp_dh;
 		private string _wp_cz;
@@ -42,20 +45,22 @@
         /// <summary>
         /// These five fields carry no WP_ prefix. Their columns are WhetherShop, WhetherSites and
         /// SiteHttp as named, while yongfuxieyi maps to WP_yongfuxieyi and loginMode maps to
-        /// WP_LoginMode.
-        /// </summary>
-        private int whetherShop;
-        private int whetherSites;
+        /// WP_LoginMode. The three numeric ones start at 0 and become null only when LoadFromRow
+        /// meets a DBNull, so that FillDataRow can tell an empty column from a stored 0.
+        /// </summary>
+        private int? whetherShop = 0;
+        private int? whetherSites = 0;
         private string siteHttp;
         private string yongfuxieyi;
-        private int loginMode;
+        private int? loginMode = 0;
 		/// <summary>
 		/// 
 		/// </summary>
         public int WP_ID
 		{
 			set{ _wp_id=value;}
-			get{return _wp_id;}
+			// An empty column reads as 0.
+			get{return _wp_id ?? 0;}
 		}
 
         public string WP_yongfuxieyi
@@ -200,15 +205,23 @@
 			set{ _wp_generalid=value;}
 			get{return _wp_generalid;}
 		}
+        /// <summary>
+        /// Reads as 0 when the loaded column was DBNull. Assigning any value, 0 included, makes
+        /// FillDataRow write that value instead of DBNull.
+        /// </summary>
         public int WhetherSites
         {
-            get { return whetherSites; }
+            get { return whetherSites ?? 0; }
             set { whetherSites = value; }
         }
 
+        /// <summary>
+        /// Reads as 0 when the loaded column was DBNull. Assigning any value, 0 included, makes
+        /// FillDataRow write that value instead of DBNull.
+        /// </summary>
         public int WhetherShop
         {
-            get { return whetherShop; }
+            get { return whetherShop ?? 0; }
             set { whetherShop = value; }
         }
 
@@ -218,9 +231,13 @@
             set { siteHttp = value; }
         }
 
+        /// <summary>
+        /// Reads as 0 when the loaded column was DBNull. Assigning any value, 0 included, makes
+        /// FillDataRow write that value instead of DBNull.
+        /// </summary>
         public int LoginMode
         {
-            get { return loginMode; }
+            get { return loginMode ?? 0; }
             set { loginMode = value; }
         }
 		#endregion Model
@@ -241,41 +258,75 @@
         /// <summary>
         /// All twenty-three setting columns plus PersistStatus must be present in the row's table,
         /// or the indexer throws partway and the earlier properties keep the values already copied.
+        /// Every setting is replaced, so nothing from an earlier load or assignment survives a
+        /// DBNull column.
         /// </summary>
         public void LoadFromRow(DataRow row)
         {
-            // A DBNull column is skipped, so the property keeps its current value, which for WP_ID
-            // and the other non-nullable ints is 0 on a new object.
-            if (!row["WP_ID"].Equals(DBNull.Value)) WP_ID = Convert.ToInt32(row["WP_ID"]);
-            if (!row["WP_Pt"].Equals(DBNull.Value)) WP_Pt = Convert.ToString(row["WP_Pt"]);
-            if (!row["WP_Dh"].Equals(DBNull.Value)) WP_Dh = Convert.ToString(row["WP_Dh"]);
-            if (!row["WP_Cz"].Equals(DBNull.Value)) WP_Cz = Convert.ToString(row["WP_Cz"]);
-            if (!row["WP_Email"].Equals(DBNull.Value)) WP_Email = Convert.ToString(row["WP_Email"]);
-            if (!row["WP_Wzdz"].Equals(DBNull.Value)) WP_Wzdz = Convert.ToString(row["WP_Wzdz"]);
-            if (!row["WP_Logdz"].Equals(DBNull.Value)) WP_Logdz = Convert.ToString(row["WP_Logdz"]);
-            if (!row["WP_WbanDZ"].Equals(DBNull.Value)) WP_WbanDZ = Convert.ToString(row["WP_WbanDZ"]);
-            if (!row["WP_Bqxx"].Equals(DBNull.Value)) WP_Bqxx = Convert.ToString(row["WP_Bqxx"]);
-            if (!row["WP_Mgjc"].Equals(DBNull.Value)) WP_Mgjc = Convert.ToString(row["WP_Mgjc"]);
-            if (!row["WP_Nms"].Equals(DBNull.Value)) WP_Nms = Convert.ToString(row["WP_Nms"]);
-            if (!row["WP_Ms"].Equals(DBNull.Value)) WP_Ms = Convert.ToInt32(row["WP_Ms"]);
-            if (!row["WP_Gb"].Equals(DBNull.Value)) WP_Gb = Convert.ToInt32(row["WP_Gb"]);
-            if (!row["WP_Gbms"].Equals(DBNull.Value)) WP_Gbms = Convert.ToString(row["WP_Gbms"]);
-            if (!row["WP_Gblt"].Equals(DBNull.Value)) WP_Gblt = Convert.ToInt32(row["WP_Gblt"]);
-            if (!row["WP_Gbltms"].Equals(DBNull.Value)) WP_Gbltms = Convert.ToString(row["WP_Gbltms"]);
-            if (!row["WP_GeneralID"].Equals(DBNull.Value)) WP_GeneralID = Convert.ToInt32(row["WP_GeneralID"]);
-            if (!row["WP_Mc"].Equals(DBNull.Value)) WP_Mc = Convert.ToString(row["WP_Mc"]);
-            if (!row["WhetherShop"].Equals(DBNull.Value)) WhetherShop = Convert.ToInt32(row["WhetherShop"]);
-            if (!row["WhetherSites"].Equals(DBNull.Value)) WhetherSites = Convert.ToInt32(row["WhetherSites"]);
-            if (!row["SiteHttp"].Equals(DBNull.Value)) SiteHttp = Convert.ToString(row["SiteHttp"]);
-            if (!row["WP_yongfuxieyi"].Equals(DBNull.Value)) WP_yongfuxieyi = Convert.ToString(row["WP_yongfuxieyi"]);
-            if (!row["WP_LoginMode"].Equals(DBNull.Value)) LoginMode = Convert.ToInt32(row["WP_LoginMode"]);
+            // WP_ID, WhetherShop, WhetherSites and LoginMode are int properties and cannot take
+            // null, so their fields are assigned directly. The rest go through their properties.
+            _wp_id = ReadNumber(row, "WP_ID");
+            WP_Pt = ReadText(row, "WP_Pt");
+            WP_Dh = ReadText(row, "WP_Dh");
+            WP_Cz = ReadText(row, "WP_Cz");
+            WP_Email = ReadText(row, "WP_Email");
+            WP_Wzdz = ReadText(row, "WP_Wzdz");
+            WP_Logdz = ReadText(row, "WP_Logdz");
+            WP_WbanDZ = ReadText(row, "WP_WbanDZ");
+            WP_Bqxx = ReadText(row, "WP_Bqxx");
+            WP_Mgjc = ReadText(row, "WP_Mgjc");
+            WP_Nms = ReadText(row, "WP_Nms");
+            WP_Ms = ReadNumber(row, "WP_Ms");
+            WP_Gb = ReadNumber(row, "WP_Gb");
+            WP_Gbms = ReadText(row, "WP_Gbms");
+            WP_Gblt = ReadNumber(row, "WP_Gblt");
+            WP_Gbltms = ReadText(row, "WP_Gbltms");
+            WP_GeneralID = ReadNumber(row, "WP_GeneralID");
+            WP_Mc = ReadText(row, "WP_Mc");
+            whetherShop = ReadNumber(row, "WhetherShop");
+            whetherSites = ReadNumber(row, "WhetherSites");
+            SiteHttp = ReadText(row, "SiteHttp");
+            WP_yongfuxieyi = ReadText(row, "WP_yongfuxieyi");
+            loginMode = ReadNumber(row, "WP_LoginMode");
             // The cast has no DBNull check, so the row must carry a non-null PersistStatus.
             PersistStatus = (EnumPersistStatus)row["PersistStatus"];
         }
        
 
         /// <summary>
-        /// Writes the settings into a row whose table has these columns.
+        /// Reads a text column, giving null for DBNull.
+        /// </summary>
+        private static string ReadText(DataRow row, string column)
+        {
+            object value = row[column];
+            if (value.Equals(DBNull.Value)) return null;
+            return Convert.ToString(value);
+        }
+
+        /// <summary>
+        /// Reads a numeric column, giving null for DBNull.
+        /// </summary>
+        private static int? ReadNumber(DataRow row, string column)
+        {
+            object value = row[column];
+            if (value.Equals(DBNull.Value)) return null;
+            return Convert.ToInt32(value);
+        }
+
+        /// <summary>
+        /// Gives the form in which a setting is stored in a row. A DataRow refuses a null
+        /// reference for a value-type column and wants DBNull there. An int? without a value
+        /// boxes to a null reference, so it is covered too.
+        /// </summary>
+        private static object ToColumnValue(object value)
+        {
+            return value ?? DBNull.Value;
+        }
+
+        /// <summary>
+        /// Writes the settings into a row whose table has these columns. A setting that is null,
+        /// or an int setting that was loaded from DBNull and not assigned since, is written as
+        /// DBNull, so its column must allow nulls.
         /// </summary>
         public void FillDataRow(DataRow newRow)
         {
@@ -284,32 +335,32 @@
             // already been set. The row is only written to, not added to any table, so the caller
             // must still add it.
             newRow["PersistStatus"] = this.PersistStatus;
-            newRow["WP_ID"] = this.WP_ID;
-            newRow["WP_Pt"] = this.WP_Pt;
-            newRow["WP_Dh"] = this.WP_Dh;
-            newRow["WP_Cz"] = this.WP_Cz; ;
-            newRow["WP_Email"] = this.WP_Email;
-            newRow["WP_Wzdz"] = this.WP_Wzdz;
-            newRow["WP_Logdz"] = this.WP_Logdz;
-            newRow["WP_WbanDZ"] = this.WP_WbanDZ;
-            newRow["WP_Bqxx"] = this.WP_Bqxx;
-            newRow["WP_Mgjc"] = this.WP_Mgjc;
-            newRow["WP_Nms"] = this.WP_Nms;
-            newRow["WP_Ms"] = this.WP_Ms;
-            newRow["WP_Gb"] = this.WP_Gb;
-            newRow["WP_Gbms"] = this.WP_Gbms;
-            newRow["WP_Gblt"] = this.WP_Gblt;
-            newRow["WP_Gbltms"] = this.WP_Gbltms;
-            newRow["WP_GeneralID"] = this.WP_GeneralID;
-            newRow["WP_Mc"] = this.WP_Mc;
-            newRow["SiteHttp"] = this.SiteHttp;
-            newRow["WP_yongfuxieyi"] = this.WP_yongfuxieyi;
-            // WhetherShop, WhetherSites and LoginMode are plain ints, so a column that was DBNull
-            // when loaded is written back as 0. For example, a row loaded with WhetherShop as
-            // DBNull fills a new row with WhetherShop 0.
-            newRow["WhetherShop"] = this.WhetherShop;
-            newRow["WhetherSites"] = this.WhetherSites;
-            newRow["WP_LoginMode"] = this.LoginMode;
+            // WP_ID is taken from its field, as the property would turn an empty column into 0.
+            newRow["WP_ID"] = ToColumnValue(_wp_id);
+            newRow["WP_Pt"] = ToColumnValue(this.WP_Pt);
+            newRow["WP_Dh"] = ToColumnValue(this.WP_Dh);
+            newRow["WP_Cz"] = ToColumnValue(this.WP_Cz);
+            newRow["WP_Email"] = ToColumnValue(this.WP_Email);
+            newRow["WP_Wzdz"] = ToColumnValue(this.WP_Wzdz);
+            newRow["WP_Logdz"] = ToColumnValue(this.WP_Logdz);
+            newRow["WP_WbanDZ"] = ToColumnValue(this.WP_WbanDZ);
+            newRow["WP_Bqxx"] = ToColumnValue(this.WP_Bqxx);
+            newRow["WP_Mgjc"] = ToColumnValue(this.WP_Mgjc);
+            newRow["WP_Nms"] = ToColumnValue(this.WP_Nms);
+            newRow["WP_Ms"] = ToColumnValue(this.WP_Ms);
+            newRow["WP_Gb"] = ToColumnValue(this.WP_Gb);
+            newRow["WP_Gbms"] = ToColumnValue(this.WP_Gbms);
+            newRow["WP_Gblt"] = ToColumnValue(this.WP_Gblt);
+            newRow["WP_Gbltms"] = ToColumnValue(this.WP_Gbltms);
+            newRow["WP_GeneralID"] = ToColumnValue(this.WP_GeneralID);
+            newRow["WP_Mc"] = ToColumnValue(this.WP_Mc);
+            newRow["SiteHttp"] = ToColumnValue(this.SiteHttp);
+            newRow["WP_yongfuxieyi"] = ToColumnValue(this.WP_yongfuxieyi);
+            // These three also come from their fields. For example, a row loaded with WhetherShop
+            // as DBNull fills a new row with DBNull, unless WhetherShop has been assigned since.
+            newRow["WhetherShop"] = ToColumnValue(whetherShop);
+            newRow["WhetherSites"] = ToColumnValue(whetherSites);
+            newRow["WP_LoginMode"] = ToColumnValue(loginMode);
         }
 
 
